When an Explanation sets only Color and leaves MouseOverColor unset, MouseOverColor reads as null, so hovering probably drops the colour entirely. MouseOverColor should fall back to the current Color until it is given its own value, and keep following Color when Color changes.

Today ColorProperty and MouseOverColorProperty are registered with a plain UIPropertyMetadata(null). There is no change callback and no coercion, so the two brushes are unrelated. A page that sets Color="Red" and nothing else gets Color as Red and MouseOverColor as null. The template probably swaps to MouseOverColor on hover, so the surface would go transparent under the pointer. Nearly every use would have to repeat the same brush twice to avoid that, which makes the unset case a trap rather than a sensible default.

I want MouseOverColor's effective value to be Color whenever no value of its own is set. A coerce callback on MouseOverColorProperty that returns baseValue ?? Color does this. The value a local setting, style or binding supplies still wins. I could instead copy Color into MouseOverColor from a change handler with SetValue, but that would write a local value. It would override styles and make it impossible to tell an inherited fallback from a deliberate setting. Coercion leaves the base value untouched.

Coercion only reruns when something asks for it. So Color also needs a change callback that calls CoerceValue(MouseOverColorProperty). Without it, setting Color after construction would never reach MouseOverColor, because its default null is never coerced on its own. The callback refers to MouseOverColorProperty only when it runs, so the order in which the static fields are initialised does not matter. Both doc comments have to change: Color's says it has no change callback, and MouseOverColor's calls it an independent Brush.

Some examples. With Color = Red and MouseOverColor unset, the getter returns null now and Red afterwards. With Color = Red and MouseOverColor = Blue, it returns Blue both before and after. If MouseOverColor is set to null explicitly, it now falls back to Color. If Color is later cleared, the callback re-coerces and MouseOverColor returns null again unless it has its own value. A test should pin down four things: the fallback, the explicit override, that a later change to Color reaches an unset MouseOverColor, and that a later change to Color leaves an explicitly set one alone.

@@ -20,7 +20,8 @@
     }
     
     /// <summary>
-    /// Registered with a null default and no change callback, so an unset Color reads as null. The
+    /// Registered with a null default, so an unset Color reads as null. Its change callback
+    /// re-coerces MouseOverColor so that an unset MouseOverColor keeps following Color. The
     /// CLR wrapper below only forwards to GetValue and SetValue, and bindings and styles call those
     /// directly.
     /// </summary>
@@ -28,7 +29,12 @@
         name: nameof(Color),
         propertyType: typeof(Brush),
         ownerType: typeof(Explanation),
-        typeMetadata: new UIPropertyMetadata(null));
+        typeMetadata: new UIPropertyMetadata(null, OnColorChanged));
+
+    private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(MouseOverColorProperty);
+    }
 
     /// <summary>
     /// Browsable and Category make the property show up in a designer's property grid under Common.
@@ -43,13 +49,19 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as Color: an independent Brush that defaults to null.
+    /// A Brush that defaults to null but is coerced to the current Color whenever no value of its
+    /// own is set, so the control keeps its colour under the mouse unless told otherwise.
     /// </summary>
     public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register(
         name: nameof(MouseOverColor),
         propertyType: typeof(Brush),
         ownerType: typeof(Explanation),
-        typeMetadata: new UIPropertyMetadata(null));
+        typeMetadata: new UIPropertyMetadata(null, null, CoerceMouseOverColor));
+
+    private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? ((Explanation)d).Color;
+    }
     
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Category("Common")]
